Pressing Escape while the mask message box is up is not held back. The handler has no check for the mask, so the press goes on to close a box or menu even though the mask is meant to stay until it is stopped or times out. Escape should do nothing while the mask is shown and work as before once it is gone. The Escape handling is also one long method that repeats the same block for each message box. Please restructure it so the closing order is easy to read and extend, with that order otherwise unchanged.

Escape handling comes down to CheckScreenPanelStack, which answers whether a press has been used up. Today it is one run of if blocks: the event system check, the new item view, the pet box, the message box name stack, five individually named boxes, and finally the current menu. Each block that matches returns true, and all but the event system check close something first, so the order of the blocks is the priority order. Nothing states that order in full except the sequence of the code itself.

The mask is missing from that sequence. The field timeoutTask is documented as non-null exactly while a mask is shown, so the class already knows when one is up, yet no check in the chain reads it. The only condition that swallows a press without closing anything is an inactive event system. I don't know whether that is also inactive during a mask, and nothing in the method relies on it, so I treat the mask as unprotected.

What goes wrong depends on how the message box manager tracks the mask box, which still has to be checked. If the mask is on MsgboxNameStack, which is probably the case, the stack check sees a count above zero and CloseCurrentMessagebox takes the mask away. If it is not on that stack, the press falls through to whatever lies beneath, and a box or menu that the mask is meant to cover gets closed. Neither outcome is what a mask is for.

The first case has a lasting effect as well. Closing the box from the Escape path does not go through StopMaskTask, so timeoutTask probably stays set. The comment on StartMask says that calls made while a mask is active return immediately, and the field is the guard for that. The mask would be gone from the screen while the class still believes it is up, and a new mask could not be opened until the old timeout ran out or StopMaskTask was called.

Take the default timeout of 10 seconds, with a mask opened at second 0 and Escape released at second 3, and assume the mask is the only entry on the name stack. Under the present lines the event system check passes, the collect view is off, the pet box is not current, the count is 1, and the mask closes. A StartMask call at second 4 then returns without showing anything. Under the new lines IsEscapeBlocked returns true at second 3 because timeoutTask is not null, nothing closes, and the mask stays until second 10 unless StopMaskTask is called sooner.

I could let Escape stop the mask properly by calling StopMaskTask from the chain. That would keep the field and the screen in step, but it would also let the player dismiss something that is meant to hold them back while something else is pending. Doing nothing is the better reading of a mask, and it matches how the inactive event system is treated already: the press counts as used and no layer moves.

Swallowing the press cannot lock the player out for good, because the block lasts only as long as timeoutTask is set. StartMask schedules StopMaskTask after maskTimeout seconds, and the documentation there says outside code may end the mask sooner. Since the condition is read afresh on every press, the first Escape after the mask ends behaves normally. No second flag is needed, and a second flag could drift away from the first.

Adding one more if at the top would fix the mask, but it would lengthen a method whose shape is already the awkward part. The five named boxes repeat the same three steps, with the name written twice in each block. Someone adding a sixth has to copy a block and change both strings, and a mismatch would test one box while closing another. So I restructure the method at the same time, since the mask needs a clear place in the order anyway.

The new CheckScreenPanelStack is a single expression that joins six steps with the conditional or operator. Each step returns true when it has used the press, and the operator stops at the first true, which is the same as the early returns today. The order reads from top to bottom in one place: blocked, collect view, pet box, stacked box, panel-checked box, menu. I considered a list of delegates built in Start, but the steps are fixed, and a plain expression shows the order without any setup that has to run first.

The five names move into the array panelCheckedBoxes, in the order in which the blocks stand now: QuickPaymentMessageBox, UnlockChapterMessageBox, DialyMissionMessageBox, DialyRewardMessageBox, GameSettingMessageBox. ClosePanelCheckedBox walks it, closes the first box whose panel is active and returns true. Because the same variable is used for the lookup and the close, the two names cannot disagree any more. The lookups also stay lazy, so a box later in the array is not asked for once an earlier one has matched.

To check that the order survives, suppose the name stack is empty and both the quick payment and game setting panels are active. Today the first press closes QuickPaymentMessageBox and returns, and the second reaches GameSettingMessageBox. With the array, the first press matches at index 0 and the second walks to index 4, so the player sees the same two steps. With neither panel active, the loop ends, the step returns false, and the menu step is tried.

I keep the menu step's code as it stands and only give it a method of its own, LeaveCurrentMenu. Its comment describes panels that go back through their own BackCommand and others that use ExitCurrentMenu, and those rules depend on the menu, so folding them into a table gains little. The pet box likewise keeps its own step, because it closes through the pet view model to hide the 3D model too. A generic close by name would lose that.

Nothing outside should have to adapt. The child gift view model reads and sets EnableChildGift, and the existing tests tap commands and show properties on this class, none of which is involved. CheckScreenPanelStack keeps its name and return meaning, and all the new members are private. Some comments do need care: the class summary, the mask descriptions and the GameExit summary should all allow for a press that is used up without closing anything.

A test should open the mask, release Escape and confirm that the mask is still up and the current menu is unchanged, then end the mask and confirm that the next press closes a layer again. A second one should activate two of the panel-checked boxes and confirm that they close one per press in array order. It is also worth pinning that a press in the start menu with nothing open still reaches the exit confirmation, because that depends on all six steps returning false.

@@ -4,8 +4,8 @@
  * registers this object and the player character as binding sources. It hooks enter and exit
  * callbacks for the "MainMenuPanel" screen state and subscribes to social authentication.
  * OnDestroy undoes each of those registrations. On each Escape release, Update closes the topmost
- * overlay or menu through CheckScreenPanelStack, and it opens an exit confirmation only when
- * nothing is left to close.
+ * overlay or menu through CheckScreenPanelStack, except while the mask is shown, when Escape does
+ * nothing. It opens an exit confirmation only when nothing is left to close.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,9 +52,22 @@
 
     /// <summary>
     /// Non-null exactly while a mask is shown. It also serves as the guard that stops StartMask
-    /// from opening a second mask or scheduling a second timeout.
+    /// from opening a second mask or scheduling a second timeout, and it blocks Escape meanwhile.
     /// </summary>
     private IEnumerator timeoutTask;
+
+    /// <summary>
+    /// Message boxes that Escape finds by whether their panel is active, in the order they are
+    /// closed. A new box of this kind only needs its name added at the right position.
+    /// </summary>
+    private static readonly string[] panelCheckedBoxes =
+    {
+        "QuickPaymentMessageBox",
+        "UnlockChapterMessageBox",
+        "DialyMissionMessageBox",
+        "DialyRewardMessageBox",
+        "GameSettingMessageBox"
+    };
 
     private string gameModeName;
     
@@ -382,7 +395,7 @@
     /// <summary>
     /// Opens the mask and schedules StopMaskTask after maskTimeout seconds. With the default 10,
     /// the mask closes after 10 s unless StopMaskTask is called sooner. Calls made while a mask is
-    /// active return immediately.
+    /// active return immediately. Escape closes nothing until the mask is gone.
     /// </summary>
     public void StartMask()
     {
@@ -412,7 +425,7 @@
     #region Exit Game
 
     /// <summary>
-    /// One Escape press either consumes one layer through CheckScreenPanelStack or, when that
+    /// One Escape press is either used up by CheckScreenPanelStack or, when that
     /// returns false, opens the exit confirmation built from localized texts.
     /// </summary>
     private void GameExit()
@@ -433,64 +446,87 @@
 
     /// <summary>
     /// Returns true when this Escape press was used up, and false only when the start menu is
-    /// current with none of the listed overlays open. Checks run in priority order and at most one
-    /// thing is closed per press. If the event system is inactive, it returns true without closing
-    /// anything, so Escape does nothing.
+    /// current with nothing open above it. The steps run in priority order, and each one returns
+    /// true when it used the press. The first true ends the chain, so at most one thing is closed
+    /// per press.
     /// </summary>
     private bool CheckScreenPanelStack() {
-        if (!InstanceManager.Instance.eventSystem.activeInHierarchy) {
-            return true;
-        }
-
+        return IsEscapeBlocked()
+            || CloseCollectView()
+            || ClosePetBox()
+            || CloseStackedMessageBox()
+            || ClosePanelCheckedBox()
+            || LeaveCurrentMenu();
+    }
+
+    /// <summary>
+    /// While the event system is inactive or the mask is shown, the press is used up without
+    /// closing anything. The mask must only end through StopMaskTask, which also clears
+    /// timeoutTask.
+    /// </summary>
+    private bool IsEscapeBlocked() {
+        return !InstanceManager.Instance.eventSystem.activeInHierarchy || timeoutTask != null;
+    }
+
+    /// <summary>
+    /// Leaves the collect view through its own exit command.
+    /// </summary>
+    private bool CloseCollectView() {
         if (NewCollectItemViewModel.Instance.EnableCollectView) {
             NewCollectItemViewModel.Instance.ExitPanelCommand.Execute();
             return true;
         }
 
-        // The pet box is closed through the pet view model so its 3D pet model is hidden as well,
-        // not just the box.
+        return false;
+    }
+
+    /// <summary>
+    /// The pet box is closed through the pet view model so its 3D pet model is hidden as well,
+    /// not just the box.
+    /// </summary>
+    private bool ClosePetBox() {
         if (MessageBoxManager.Instance.CurrentOpenMSG == "PetMessagebox") {
             InstanceManager.Instance.petViewmodel.ClosePanel();
             return true;
         }
 
-        // Any message box on the name stack is closed before the individually checked boxes below.
-        // Only the current one is closed per press.
+        return false;
+    }
+
+    /// <summary>
+    /// Any message box on the name stack is closed before the boxes in panelCheckedBoxes. Only the
+    /// current one is closed per press.
+    /// </summary>
+    private bool CloseStackedMessageBox() {
         if (MessageBoxManager.Instance.MsgboxNameStack.Count > 0) {
             MessageBoxManager.Instance.CloseCurrentMessagebox();
             return true;
         }
 
-        // These boxes are checked by whether their panel is active, and each one takes its own
-        // Escape press.
-        if (MessageBoxManager.Instance.GetMessageBoxItem("QuickPaymentMessageBox").panel.activeInHierarchy) {
-            MessageBoxManager.Instance.Close("QuickPaymentMessageBox");
-            return true;
-        }
-
-        if (MessageBoxManager.Instance.GetMessageBoxItem("UnlockChapterMessageBox").panel.activeInHierarchy) {
-            MessageBoxManager.Instance.Close("UnlockChapterMessageBox");
-            return true;
-        }
-
-        if (MessageBoxManager.Instance.GetMessageBoxItem("DialyMissionMessageBox").panel.activeInHierarchy) {
-            MessageBoxManager.Instance.Close("DialyMissionMessageBox");
-            return true;
-        }
-
-        if (MessageBoxManager.Instance.GetMessageBoxItem("DialyRewardMessageBox").panel.activeInHierarchy) {
-            MessageBoxManager.Instance.Close("DialyRewardMessageBox");
-            return true;
-        }
-
-        if (MessageBoxManager.Instance.GetMessageBoxItem("GameSettingMessageBox").panel.activeInHierarchy) {
-            MessageBoxManager.Instance.Close("GameSettingMessageBox");
-            return true;
-        }
-
-        // Steps back one menu. For example, in ShopPanel, Escape exits the shop, and the next
-        // press at the start state reaches the exit dialog. Level node and endless panels go back
-        // through their own BackCommand; any other menu uses ExitCurrentMenu.
+        return false;
+    }
+
+    /// <summary>
+    /// Closes the first box in panelCheckedBoxes whose panel is active. Each open box takes its
+    /// own Escape press.
+    /// </summary>
+    private bool ClosePanelCheckedBox() {
+        foreach (string boxName in panelCheckedBoxes) {
+            if (MessageBoxManager.Instance.GetMessageBoxItem(boxName).panel.activeInHierarchy) {
+                MessageBoxManager.Instance.Close(boxName);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Steps back one menu. For example, in ShopPanel, Escape exits the shop, and the next
+    /// press at the start state reaches the exit dialog. Level node and endless panels go back
+    /// through their own BackCommand; any other menu uses ExitCurrentMenu.
+    /// </summary>
+    private bool LeaveCurrentMenu() {
         if (ScreenManager.Instance.GetCurrentMenuName() != ScreenManager.Instance.startState) {
             
             if (ScreenManager.Instance.GetCurrentMenuName() == "LevelNodePanel") {
